When the updater runs elevated, it can start a program without elevation, but only with no arguments. Starting a program as the console user already accepts arguments. The non-elevated launch should accept them too, and existing calls should keep working exactly as today.

There are two ways to launch a process under another token, and they are not symmetric. StartProcessAsCurrentUser takes an arguments string and builds a quoted command line for CreateProcessAsUser. LaunchProcessNotElevated takes only path, environment, working directory and visibility, and always passes null as the command line to CreateProcessWithTokenW. So an elevated updater that wants to drop elevation cannot pass any parameters to the program. ScriptAction, for example, would have to change which path it takes depending on whether it needs arguments.

I will add an overload of LaunchProcessNotElevated that takes arguments in the same position as in StartProcessAsCurrentUser, between environment and workingDirectory. The existing four-parameter method will forward to it with null. The current call in ScriptAction keeps compiling and gets the same result. I considered building the command line the same way as StartProcessAsCurrentUser, with the quoted path always present. That does not fit here. CreateProcessWithTokenW already receives path as the application name, and when there are no arguments today it gets a null command line. I want that call to stay exactly as it is, so the command line is built only when arguments is non-empty.

When a command line is supplied alongside an application name, Windows hands the line to the new process unchanged. Its first token is then what the program sees as its own name. So the line must start with the quoted path, followed by a space and the arguments as given, with the same quoting as the console-user launch. Arguments of null or "" both keep the null command line. Nothing else in the method changes: the token acquisition, error negation and handle cleanup stay as they are.

For example, path C:\Program Files\a.exe with arguments -x cannot be launched non-elevated today. With the overload, it produces the command line "C:\Program Files\a.exe" -x while the application stays C:\Program Files\a.exe. The same path with null arguments passes null as the command line before and after. A test should pin down both cases, plus the empty-string case.

@@ -64,6 +64,14 @@
 
         internal int LaunchProcessNotElevated(string path, IEnumerator environment, string workingDirectory, bool visible)
         {
+            return LaunchProcessNotElevated(path, environment, null, workingDirectory, visible);
+        }
+
+        /// <summary>
+        /// As above, with arguments passed to the program; null or empty starts it without any.
+        /// </summary>
+        internal int LaunchProcessNotElevated(string path, IEnumerator environment, string arguments, string workingDirectory, bool visible)
+        {
             // All three start at zero so the finally block closes only what was actually opened,
             // in reverse order of opening.
             IntPtr shell = IntPtr.Zero, shellToken = IntPtr.Zero, token = IntPtr.Zero;
@@ -85,7 +93,11 @@
                 }
                 STARTUPINFO si = startupInfo(visible);
                 PROCESS_INFORMATION pi;
-                if (!CreateProcessWithTokenW(token, 0, path, null, CREATE_UNICODE_ENVIRONMENT, environmentBlock(environment), workingDirectory, ref si, out pi))
+                // Without arguments the command line stays null and Windows runs path alone. With
+                // them the quoted path leads the line as the program name the new process sees,
+                // followed by the arguments as given; path a.exe with -x gives "a.exe" -x.
+                string commandLine = string.IsNullOrEmpty(arguments) ? null : "\"" + path + "\" " + arguments;
+                if (!CreateProcessWithTokenW(token, 0, path, commandLine, CREATE_UNICODE_ENVIRONMENT, environmentBlock(environment), workingDirectory, ref si, out pi))
                 {
                     // The Windows error code is negated so a failure reads as a negative number;
                     // for example, error 5 returns -5.
